The picture of a bend operation is always rendered at twice the pixel size of its place on the page. A large picture at high DPI therefore becomes a very big image, and nothing lets the code that creates the picture trade quality for size. That code should be able to choose how finely the image is oversampled, from 1 to 4 times, with other values held to that range. It should also be able to set an optional longest side in pixels, where zero or less means no limit. The proportions must survive the limit. Pictures created as today must render exactly as they do now.

The image size in Render comes from two steps. W and H are the bound scaled by DPI over 72, with the DPI held to 72..576, and then GetImage is asked for W*2 by H*2. The 2 is a literal in the call. It is a sensible quality choice, because the figure is drawn back into pic.Bound and the extra pixels smooth the result, but whoever creates the picture has no say in it.

The cost grows with the square of everything involved. A bound of 720 by 540 at 576 DPI gives W = 5760 and H = 4320, so GetImage is asked for 11520 by 8640, which is 99,532,800 pixels for one bend operation. A report with many operations probably repeats that for each of them. At the other end, a small thumbnail can stand a higher factor at little cost. One fixed number cannot suit both.

I want two settings, because they answer different questions. The oversampling factor says how smooth the picture should be relative to its place on the page. The longest side says how much work is acceptable whatever the page and DPI turn out to be. With only a factor, the creator would have to know the DPI in advance to bound the size, and that value is read from pic.Settings during Render.

I considered putting these on the property object that Render casts to BendOpPictureProps. Render already reads the view choices from there, so it is the obvious neighbour. But that object carries what the picture shows, and probably reaches whoever lays out the report, whereas image size is a matter for the code that sets the picture up. Extending it would also reach into another type. Lowering the DPI ceiling is the other tempting route, but it would change the output of every existing high-resolution picture, so I leave the clamp alone.

So the settings go in through a second constructor, and the one-argument constructor delegates to it with a factor of 2 and no limit. BendOp creates its picture with new BendOpPicture(this) and keeps it in a field, so that line still compiles and gets the same picture. Keeping the values fixed after construction also matters there: the same object is handed out each time, and a setter would let one user of it alter the size for another.

For values outside the useful range I follow what Render does with DPI and clamp instead of throwing. The factor is held to 1..4. Below 1 there would be no image, and at 4 there are already sixteen image pixels for each computed one. A negative limit becomes 0, and 0 means no limit.

The size calculation moves into a small helper that first multiplies both sides by the factor, then returns at once if there is no limit or the longer side already fits. Otherwise both sides shrink by the same ratio. I do this in integer arithmetic widened to long, so the longer side lands exactly on the limit. A double ratio followed by a truncating cast could come out one pixel short. A very thin picture needs care too: 2000 by 2 under a limit of 500 would truncate its short side to 0, so each limited side is kept at 1 or more. I apply that floor only when the limit acts, so an unlimited picture passes on precisely the numbers it does today.

Worked through, a bound of 144 by 72 at 150 DPI gives W = 300 and H = 150, and GetImage receives 600 by 300. The one-argument constructor keeps that. A factor of 1 gives 300 by 150, and a factor of 2 with a limit of 400 gives 400 by 200. The large example above, limited to 4000, becomes 4000 by 3000 and keeps its four-to-three shape. The place on the page does not change in any of these cases, since DrawFigure still receives pic.Bound.

The comment beside GetImage says the image is twice the computed size, which stops being true in general, so it has to change, and the file header should mention the new choice. A test should pin the 600 by 300 default first, then a factor of 0 behaving as 1 and 9 as 4, a limit equal to the longer side leaving the size alone, a limit one pixel smaller taking effect, a negative limit being ignored, and the thin picture keeping a side of 1.

@@ -3,6 +3,8 @@
  * that the caller passes back into Render. Render casts it to BendOpPictureProps, so any other
  * object there throws. It then turns the picture bound and DPI into a pixel size, picks the bend
  * position, maps the property flags to view options and draws the resulting figure into the bound.
+ * The image itself is made larger than that pixel size, by a factor the creator of the picture can
+ * choose, and the creator can also limit the longest side of the image.
  */
 using System;
 using Flux;
@@ -14,11 +16,30 @@
     /// </summary>
     class BendOpPicture:IPictureSource
      {
+         const int DefaultOversample=2;
+
          BendOp mOp;
+         // Image pixels made for each computed pixel, along each side.
+         int mOversample;
+         // Longest side of the image in pixels; 0 means there is no limit.
+         int mMaxSide;
 
-         public BendOpPicture(BendOp op)
+         public BendOpPicture(BendOp op):this(op,DefaultOversample,0)
+         {
+         }
+
+         /// <summary>
+         /// Makes a picture with a chosen image quality.
+         /// </summary>
+         /// <param name="op">The bend operation to draw.</param>
+         /// <param name="oversample">How many times larger than its place on the page the image is
+         /// made; held to 1..4.</param>
+         /// <param name="maxSide">Longest side of the image in pixels; zero or less for no limit.</param>
+         public BendOpPicture(BendOp op,int oversample,int maxSide)
          {
              mOp=op;
+             mOversample=oversample.Clamp(1,4);
+             mMaxSide=Math.Max(0,maxSide);
          }
          public RIPicture.ERender Flags
          {
@@ -38,6 +59,8 @@
              int DPI=((int)pic.Settings.DPI).Clamp(72,576);
              int W=(int)(pic.Bound.Width*DPI/72.0);
              int H = (int)(pic.Bound.Height * DPI / 72.0);
+             int ImgW,ImgH;
+             GetImageSize(W,H,out ImgW,out ImgH);
 
              double Lie=P.Lie;
              // With more than one bump step, the position comes from the step instead of the Lie
@@ -67,9 +90,25 @@
 			 if (P.BendAids)
 				 Options |= BendTech.EView.BendAids;
 
-          // The image is made at twice the computed pixel size, then drawn into the bound.
-          var Fig=mOp.GetImage(W*2,H*2,Lie,new Color32(pic.Settings.BgrdColor),P.XRot,P.ZRot,Options);
+          // The image is made at its own size (see GetImageSize), then drawn into the bound.
+          var Fig=mOp.GetImage(ImgW,ImgH,Lie,new Color32(pic.Settings.BgrdColor),P.XRot,P.ZRot,Options);
            dev.DrawFigure(Fig.Q,pic.Bound);
+         }
+
+         // Turns the computed pixel size into the size of the image to make. Both sides are
+         // oversampled alike; if the longer one then exceeds the limit, both shrink by the same
+         // ratio. For example, 300 x 150 oversampled by 2 with a limit of 400 gives 400 x 200.
+         void GetImageSize(int W,int H,out int ImgW,out int ImgH)
+         {
+             ImgW=W*mOversample;
+             ImgH=H*mOversample;
+             int Side=Math.Max(ImgW,ImgH);
+             if (mMaxSide==0 || Side<=mMaxSide)
+                 return;
+
+             // A very thin picture must not lose its short side altogether.
+             ImgW=Math.Max(1,(int)((long)ImgW*mMaxSide/Side));
+             ImgH=Math.Max(1,(int)((long)ImgH*mMaxSide/Side));
          }
 
          public override string ToString()
